While live, the dynamic graph throws away all its plots and builds new ones whenever any stream joins or leaves the data system, even one it would never draw. Connecting a second sensor therefore restarts the lines of the first one. We want existing plots to survive when streams are added: only the newcomer's lines should appear, and a second angular rate stream from one sensor should still share that sensor's lines. Removing a stream the graph does not draw should leave it alone; removing a drawn one may still redraw everything. Playback mode should behave as it does now.

The collection handler treats Add and Remove alike: both cases call UpdateDynamicGraphDisplay and ignore the items carried by the event. That method restarts the colour sequence, calls ClearPlots and builds every plot again as a new Plot object. For a change of kind or data mode this is right, because nothing on the graph is valid any more. For one more stream in the collection it is far too much.

The cost falls on lines that have nothing to do with the change. A Plot most likely holds the samples it has received so far, so replacing the object restarts its line. Sensors usually publish several streams, and if those join the collection one at a time, each of them triggers a full rebuild, including streams whose name does not match the chosen kind.

Suppose the graph shows angular rate and the live collection holds one AngularRate stream from a sensor named S1. There are three plots, the first of them named S1.AngularRate.X. Now S1's Magnetic stream joins. At present the three plots are cleared and three new ones with the same names take their place. With the new handling, the Magnetic stream goes to the per-kind method, which does not pick it by name, and the three existing Plot objects stay where they are.

The second example is a sensor S2 whose AngularRate stream joins after that. At present six new plots result, three of them replacing lines that were fine. With the new handling only S2's three plots are created, and they take the next three colours. S1's lines keep their colours because ResetPlotColorDetermination is not called on this path.

The obvious shortcut is to pass the event's new items straight to ProcessNewDataStreamsAdded. That is not safe, because a full rebuild can be repeated harmlessly while an addition cannot. The graphing system asks which kinds a set of new streams offers and assigns DataType on a graph. It probably does so while reacting to the same collection event. In that case the rebuild caused by the assignment already draws the new stream, and the graph's own handler may run afterwards for that same stream and draw it a second time.

So the graph has to remember which streams it draws. I keep a HashSet of DataStream in _plottedDataStreams, fill it at the one place where a stream is connected to plots, and empty it together with ClearPlots. The add path skips anything already in the set. This assumes DataStream compares by reference, which is probably so but should be checked.

The same set answers the question for removals. If none of the removed streams is in it, the graph does not show them and there is nothing to do. If one is, I still rebuild. Taking out single plots would need the base class to drop a plot along with its transformers, and I do not want to guess at that here. The rebuild gives the correct picture, as it does today.

Angular rate needs more care, because the unioned variant feeds AngularRate and UncompensatedAngularRate from one sensor into the same line. A rebuild sees both streams at once, so grouping by Source is enough. With additions the second stream can arrive alone, and grouping a single stream would create three more plots with the same names. I therefore keep the plots of each source in _unionedPlotsBySource. When a later stream from that source arrives, it is connected to the three plots already there, giving three lines and six transformers, exactly as a rebuild would.

The dictionary key cannot be null, since the angular rate method already collects its groups in a dictionary keyed by Source before the unioned variant is called. That also means a rate stream without a source fails just as it does now; I leave that behaviour alone.

Both Add methods repeat the same label and plot creation code, and the new bookkeeping would have to be repeated too. I split the work into CreatePlots, which makes the named and coloured plots, and ConnectDataStreamToPlots, which registers the transformers and records the stream. One small consequence is that all plots of a group now exist before the first transformer is registered, and a union registers stream by stream instead of plot by plot. The set of pairs is unchanged, and I see no reason why the order should matter.

Only live mode takes the new path. In playback mode the graph draws the streams of LoadedPlaybackData, and a collection change currently makes it read that property again. Something may depend on this if a recording is swapped before playback starts, so both handlers fall back to UpdateDynamicGraphDisplay whenever DataMode is not Live. That keeps the NotSupportedException for an unknown mode in its present place as well. Collection actions other than Add and Remove still throw too.

The live filter now applies in two places, the rebuild query and the add path, so it moves into IsLiveSensorStream. If the two conditions ever drifted apart, a stream could appear when added and vanish at the next rebuild. With no kind chosen, ProcessNewDataStreamsAdded returns at once, so an unassigned graph stays empty.

Colours come out the same as under a rebuild as long as streams are appended to the collection, because both then follow the same order. If a stream were inserted in the middle, the added lines would take the next free colours, and a later rebuild could hand them out differently. I accept that; keeping a visible line's colour stable is the better choice in the meantime.

Tests should compare Plot identity, not just names and counts. The main cases are an unrelated stream joining, a second sensor joining, and a second rate stream from one sensor, which must leave three plots. A further case sets DataType while the new stream is already in the collection and then raises the Add event, expecting no duplicates. For removals, an undrawn stream must leave the same Plot objects, while a drawn one must lose its lines. A playback case should confirm that a collection change still rebuilds.

@@ -1,11 +1,13 @@
 /*
  * Plots one chosen kind of motion data (attitude, position, acceleration, angular rate or magnetic
- * field) as per-component lines against a shared time axis. Whenever the chosen kind, the data
- * mode, the live stream collection or playback start changes, UpdateDynamicGraphDisplay discards
- * every plot and rebuilds from scratch. It takes live sensor streams or the loaded playback
- * streams, and ProcessNewDataStreamsAdded dispatches on DataType to a per-kind method that picks
- * streams by name. Those methods call AddDynamicDataStream or its unioned variant, which create
- * one plot per component and register a transformer that turns each stream sample into that
+ * field) as per-component lines against a shared time axis. Whenever the chosen kind or the data
+ * mode changes, or playback starts, UpdateDynamicGraphDisplay discards every plot and rebuilds
+ * from scratch, using live sensor streams or the loaded playback streams. In live mode a stream
+ * that joins the collection only gets its own plots added, and a stream that leaves it causes a
+ * rebuild only if it was drawn. In every case ProcessNewDataStreamsAdded dispatches on DataType to
+ * a per-kind method that picks streams by name. Those methods call AddDynamicDataStream or its
+ * unioned variant, which create one plot per component, or reuse the plots that the source already
+ * has in the unioned case, and register a transformer that turns each stream sample into that
  * component's value. Every plot binds to XAxes[0] and YAxes[0], so the constructor adds both axes
  * before any plot can be built.
  */
@@ -35,6 +37,19 @@
         readonly ISimplePlayback _playbackSystem;
 
         /// <summary>
+        /// The streams that currently feed at least one plot. An added stream that is already in
+        /// here is not drawn a second time, and a removed stream that is not in here needs no
+        /// rebuild.
+        /// </summary>
+        readonly HashSet<DataStream> _plottedDataStreams = new HashSet<DataStream>();
+
+        /// <summary>
+        /// The plots made by AddDynamicDataStreamUnioned, by the Source of their streams, so that a
+        /// stream arriving later from the same source joins the existing lines.
+        /// </summary>
+        readonly Dictionary<object, Plot[]> _unionedPlotsBySource = new Dictionary<object, Plot[]>();
+
+        /// <summary>
         /// Null means no kind is chosen; the graph then holds no plots and is titled
         /// "(Unassigned)".
         /// </summary>
@@ -109,7 +124,8 @@
             var y_axis = new Axis(typeof(double));
             ModelObject.YAxes.Add(y_axis);
 
-            // These three subscriptions drive every later rebuild and are undone in Dispose.
+            // These three subscriptions drive every later update that does not come from setting
+            // DataType, and are undone in Dispose.
             DataSystem.DataStreams.CollectionChanged += new NotifyCollectionChangedEventHandler(DataStreamsCollectionChanged);
             DataSystem.PropertyChanged += new PropertyChangedEventHandler(DataSystemPropertyChanged);
             _playbackSystem.PlayBackStarted += PlaybackSystemPlayBackStarted;
@@ -149,19 +165,61 @@
 
         void DataStreamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove both rebuild the whole graph from DataSystem rather than using the
-            // changed items; any other action, such as Reset, throws.
+            // Add and Remove look at the changed items, so that plots which are not affected stay
+            // as they are; any other action, such as Reset, throws.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    UpdateDynamicGraphDisplay();
+                    OnDataStreamsAdded(e.NewItems.Cast<DataStream>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    UpdateDynamicGraphDisplay();
+                    OnDataStreamsRemoved(e.OldItems.Cast<DataStream>());
                     break;
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        void OnDataStreamsAdded(IEnumerable<DataStream> addedDataStreams)
+        {
+            // Outside live mode the plots do not come from the changed collection, so the graph is
+            // rebuilt from whatever its source holds now.
+            if (DataSystem.DataMode != DataMode.Live)
+            {
+                UpdateDynamicGraphDisplay();
+                return;
+            }
+
+            // A rebuild may already have picked up the new streams, for example when DataType is
+            // set by another handler of the same collection event. Those must not be drawn twice.
+            var newDataStreams =
+                (from ds in addedDataStreams
+                 where IsLiveSensorStream(ds) && !_plottedDataStreams.Contains(ds)
+                 select ds).ToArray();
+
+            if (newDataStreams.Length == 0)
+                return;
+            ProcessNewDataStreamsAdded(newDataStreams);
+        }
+
+        void OnDataStreamsRemoved(IEnumerable<DataStream> removedDataStreams)
+        {
+            // In live mode a stream that feeds no plot can leave without any effect on the graph.
+            // The loss of a drawn stream rebuilds everything, which also drops its transformers.
+            if (DataSystem.DataMode != DataMode.Live ||
+                removedDataStreams.Any(ds => _plottedDataStreams.Contains(ds)))
+            {
+                UpdateDynamicGraphDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Decides for a rebuild and for a single added stream alike whether live mode considers
+        /// the stream at all.
+        /// </summary>
+        static bool IsLiveSensorStream(DataStream ds)
+        {
+            return ds.Source is Sensor;
         }
 
         void UpdateDynamicGraphDisplay()
@@ -170,6 +228,9 @@
             // colours each time.
             ResetPlotColorDetermination();
             ClearPlots();
+            // The records describe the plots just cleared, so they must go at the same time.
+            _plottedDataStreams.Clear();
+            _unionedPlotsBySource.Clear();
 
             if (!DataType.HasValue)
                 return;
@@ -181,7 +242,7 @@
                 // collection are skipped.
                 dataStreams = 
                     from ds in DataSystem.DataStreams
-                    where ds.Source is Sensor 
+                    where IsLiveSensorStream(ds)
                     select ds;
             }
             else if (DataSystem.DataMode == DataMode.Playback)
@@ -242,7 +303,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the stream plots of its own, one per name extension.
+        /// </summary>
         void AddDynamicDataStream(DataStream ds, string[] plotNameExtensions, Func<object, object>[] dsToPlotTransformers)
+        {
+            var plots = CreatePlots(ds, plotNameExtensions);
+            ConnectDataStreamToPlots(ds, plots, dsToPlotTransformers);
+        }
+
+        /// <summary>
+        /// Lets all streams of one source share one set of plots, including streams that arrive in
+        /// a later call.
+        /// </summary>
+        void AddDynamicDataStreamUnioned(DataStream[] dataStreams, string[] plotNameExtensions, Func<object, object>[] dsToPlotTransformers)
+        {
+            // The source and the label come from the first stream alone, so the array must not be
+            // empty and all its streams should share one source.
+            var firstDataStream = dataStreams.First();
+
+            Plot[] plots;
+            if (!_unionedPlotsBySource.TryGetValue(firstDataStream.Source, out plots))
+            {
+                plots = CreatePlots(firstDataStream, plotNameExtensions);
+                _unionedPlotsBySource.Add(firstDataStream.Source, plots);
+            }
+
+            // Every stream in the group feeds the same plots, so for example one sensor's
+            // AngularRate and UncompensatedAngularRate samples share the AngularRate.X line
+            // instead of getting two.
+            foreach (var ds in dataStreams)
+            {
+                ConnectDataStreamToPlots(ds, plots, dsToPlotTransformers);
+            }
+        }
+
+        /// <summary>
+        /// Adds one plot per name extension to the graph, labelled after the source of the stream.
+        /// The plots receive no samples until a stream is connected to them.
+        /// </summary>
+        Plot[] CreatePlots(DataStream ds, string[] plotNameExtensions)
         {
             // The label is the sensor's name, "PlayBack" for a data-set source, and otherwise
             // empty, which gives names like ".Accel.X".
@@ -251,8 +351,8 @@
                 deviceIdentifierText = (ds.Source as Sensor).Name;
             else if (ds.Source is IDataSet)
                 deviceIdentifierText = "PlayBack";
-            // The i-th name pairs with the i-th transformer, so the transformer array must be at
-            // least as long as the name array.
+
+            var plots = new Plot[plotNameExtensions.Length];
             for (int i = 0; i < plotNameExtensions.Length; i++)
             {
                 var plot = new Plot();
@@ -261,39 +361,23 @@
                 plot.Name = deviceIdentifierText + "." + plotNameExtensions[i];
                 plot.Color = DetermineNewPlotsColor();
                 AddPlot(plot);
-                // The transformer applies dsToPlotTransformers[i] to the stream's samples to feed
-                // this one plot.
-                RegisterDataStreamToPlotTransformer(new DataStreamToPlotTransformer(ds, plot, dsToPlotTransformers[i]));
-            }
-        }
-
-        void AddDynamicDataStreamUnioned(DataStream[] dataStreams, string[] plotNameExtensions, Func<object, object>[] dsToPlotTransformers)
-        {
-            // The label comes from the first stream alone, so the array must not be empty and all
-            // its streams should share one source.
-            var ds = dataStreams.First();
-            string deviceIdentifierText = "";
-            if(ds.Source is Sensor)
-                deviceIdentifierText = (ds.Source as Sensor).Name;
-            else if(ds.Source is IDataSet)
-                deviceIdentifierText = "PlayBack";
-
-            for (int i = 0; i < plotNameExtensions.Length; i++)
-            {
-                var plot = new Plot();
-                plot.XAxis = ModelObject.XAxes[0];
-                plot.YAxis = ModelObject.YAxes[0];
-                plot.Name = deviceIdentifierText + "." + plotNameExtensions[i];
-                plot.Color = DetermineNewPlotsColor();
-                AddPlot(plot);
-                // Every stream in the group feeds the same plot, so for example one sensor's
-                // AngularRate and UncompensatedAngularRate samples share the AngularRate.X line
-                // instead of getting two.
-                foreach (var d in dataStreams)
-                {
-                    RegisterDataStreamToPlotTransformer(new DataStreamToPlotTransformer(d, plot, dsToPlotTransformers[i]));
-                }
-            }
+                plots[i] = plot;
+            }
+            return plots;
+        }
+
+        /// <summary>
+        /// Feeds the samples of the stream into the plots and records the stream as drawn.
+        /// </summary>
+        void ConnectDataStreamToPlots(DataStream ds, Plot[] plots, Func<object, object>[] dsToPlotTransformers)
+        {
+            // The i-th plot pairs with the i-th transformer, so the transformer array must be at
+            // least as long as the plot array.
+            for (int i = 0; i < plots.Length; i++)
+            {
+                RegisterDataStreamToPlotTransformer(new DataStreamToPlotTransformer(ds, plots[i], dsToPlotTransformers[i]));
+            }
+            _plottedDataStreams.Add(ds);
         }
 
         void ProcessNewDataStreamsForAccelerationDynamicGraph(IEnumerable<DataStream> allNewDataStreams)
@@ -386,7 +470,9 @@
         void ProcessNewDataStreamsForAngularRateDynamicGraph(IEnumerable<DataStream> allNewDataStreams)
         {
             // Streams are grouped by their Source object, so both rate streams from one sensor
-            // fall into one group and different sensors stay apart.
+            // fall into one group and different sensors stay apart. If the two arrive one after
+            // the other, each forms a group of its own here, and AddDynamicDataStreamUnioned
+            // connects the later one to the plots of the earlier one.
             var dataStreams =
                 (from ds in allNewDataStreams
                  where (ds.Name == "AngularRate" || ds.Name == "UncompensatedAngularRate")
@@ -410,9 +496,13 @@
         }
 
         /// <summary>
-        /// Always adds new DataStreams to its selection for processing.
-        /// </summary>
-        /// <param name="dataStreams"></param>
+        /// Draws those of the given streams that suit DataType, in addition to whatever the graph
+        /// already shows. Existing plots are neither cleared nor replaced.
+        /// </summary>
+        /// <param name="dataStreams">
+        /// Streams that are not drawn yet; one that is drawn already would get a second set of
+        /// plots or transformers.
+        /// </param>
         void ProcessNewDataStreamsAdded(DataStream[] dataStreams)
         {
             // Checked again here because this method only reads DataType and does not rely on the
